Mailing-strategy list views can be built from the bind metadata and still never be seen. When a bind container has several binds, their views lie on top of each other and only one shows. When the container list's type is not "TabControl", nothing is built and the screen stays empty without a word. A tab control made for a plain container also keeps its default size. Every bind should end in a visible list view: views on one page share its height, non-tabbed lists appear as captioned groups (or as pages when the host is already an XtraTabControl), and the editor fills its host.

The job of this class is to turn bind metadata into list views that someone can use, and there are two ways today in which a bind never reaches the screen. Neither raises an error, so a person who sets up the metadata sees only a missing view and gets no hint why. I want to close both, because they are the same failure from the user's side.

The first is in GetEditor. Each bind gets its own panelAux with Dock set to Fill, and every one of those goes straight into panelMaster. WinForms does not divide space between siblings that are all docked Fill; each gets the same rectangle. The one added first is at the front of the z-order, so it covers the rest. With a single bind this looks right, which is probably why the arrangement looks harmless.

Take a page whose container holds two binds, captioned "Open" and "Sent", with 600 pixels of usable height. Under the present lines both panels are 600 high at the same position, and only "Open" can be seen. "Sent" exists, is created in full and is unreachable. With the new lines there are two rows at 50 percent each, so "Open" takes the upper 300 pixels or so and "Sent" the lower 300.

The second is in the constructor. All building happens under the test for ControlType equal to "TabControl". For any other value xtraTabControl stays null, and a plain host then gets Controls.Add with null, which WinForms ignores. A Panel host with some other type therefore ends up with no children at all. If the host is itself an XtraTabControl, even that call is skipped, and it gains no pages.

For stacking I choose a TableLayoutPanel with one column and one percentage row per control. It ships with WinForms, it keeps the shares when the page is resized, and the order of the rows is the order of the metadata. Docking each panel to Top would need a fixed height for each one and would not follow a resize. Nested split containers would let the user drag a divider, but they need initial distances that depend on a size not yet known while the constructor runs. That is a lot of machinery for a first cure.

Equal shares are a deliberate simplification. BindContainer carries ControlHeigth, and I could weigh groups by it, but a height of zero would then produce an invisible row, which is the very fault I am removing. For tab pages the width and height are still assigned from the metadata as they are now. For groups the layout decides the size.

For lists that are not tabbed, the natural counterpart of a page is a GroupBox: it has a caption, it takes a name, and it can hold the panel that GetEditor returns. The groups are stacked by the same helper as the views, so a list with two containers of two binds each gives two groups of half the height, each split in half again. The caption rule that turns semicolons into " - " must apply to both forms, so I move it into one small method. "Sales;Open" then reads "Sales - Open" on a tab and on a group alike.

A host that is already an XtraTabControl needs its own decision, because it is meant to hold pages and a group box does not belong directly inside it. The sensible reading is that such a host always receives pages, whatever the type says. So the condition for the tab branch also accepts that host, and the inner choice between using the host and making a new tab control stays as it is. Adding the new tab control to the host moves inside that branch, where xtraTabControl can no longer be null.

The tab control that the constructor makes for a plain host has no Dock set, so it keeps its default size wherever the host puts it. That was tolerable with one view per page, but once several views share the height, a small tab control makes each of them very small. I set it to Fill. The stacked groups fill their host too, so both forms behave the same. A tab control passed in as the host keeps whatever docking it has. Whether any host keeps other controls beside this editor still has to be checked, since a filling child would then lie behind them.

A single control must not change its appearance. A table layout cell applies the child's margin, so wrapping a lone panel would inset it by a few pixels for no benefit. The helper therefore returns the only control as it is, and panelMaster receives the same panelAux as today. The outcome for a list with one container and a plain host is equally simple: one group box docked directly in the host.

An empty bind list also needs to pass quietly. The helper then returns a table with no rows, and since the percentage is computed inside the loop, nothing is divided by zero. The page is blank, as it is now. A non-tabbed list with no containers likewise puts an empty layout panel in the host, which shows nothing.

GetEditor still returns a Panel, because the constructor casts its result, and it still reads the bindList field instead of taking a parameter. The method that builds the groups therefore has to point bindList at each container before calling it, exactly as the page loop does. I prefer to follow that contract over changing an overridden method whose signature is fixed by the base class. The comment at the top of the file describes only the tabbed case and the docked panels, so it has to be brought up to date, including the warning about bindList, which now concerns groups as well as pages.

A limit remains: many binds on a short page each get a thin strip. Ten of them in 300 pixels would have about 30 each. They are at least visible and can be enlarged with the window, and the metadata can spread them over more containers. Scrolling or draggable dividers would be a separate step if it proves necessary.

Tests should pin down the control tree, since pixels are less stable. A plain Panel host with a tabbed list and two binds in one container should give a filling tab control whose page holds a table with two rows, in bind order. One bind should give no table at all. A non-tabbed list with two containers should give two group boxes with the right names and captions, each with its own container's views. The same list with an XtraTabControl host should give two pages and no group box.

@@ -1,12 +1,14 @@
 /*
  * Builds a desktop editor of mailing-strategy list views from bind metadata. When the container
- * list's type is "TabControl", the constructor makes one tab page per bind container, points the
- * inherited bindList at that container's binds and then calls GetEditor. GetEditor wraps one
- * ListViewMailingStrategy per bind in docked panels. Because GetEditor reads the shared bindList
- * field rather than a parameter, bindList must be set before each call, or a page would get the
- * previous container's controls.
+ * list's type is "TabControl", or the host is itself an XtraTabControl, the constructor makes one
+ * tab page per bind container. Otherwise it makes one captioned group box per bind container and
+ * stacks them in the host. GetEditor makes one ListViewMailingStrategy per bind and stacks them in
+ * rows of equal height. Because GetEditor reads the shared bindList field rather than a parameter,
+ * bindList must be set before each call, or a page or group would get the previous container's
+ * controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CysaNor.Entity.Core;
 using CysaNor.Model;
@@ -32,7 +34,8 @@
             bindContainerList = pBindContainerList;
             XtraTabControl xtraTabControl = null;
 
-            if (bindContainerList.ControlType == "TabControl")
+            // A tab control can only hold pages, so such a host gets them whatever the type says.
+            if (bindContainerList.ControlType == "TabControl" || controlContainer is XtraTabControl)
             {
                 // An XtraTabControl container receives the pages directly. Any other container
                 // gets a new tab control, which is added to it after all pages are built.
@@ -43,6 +46,7 @@
                 else
                 {
                     xtraTabControl = new XtraTabControl();
+                    xtraTabControl.Dock = DockStyle.Fill;
                 }
 
                 XtraTabPage xtraTabPage = null;
@@ -52,9 +56,7 @@
                     xtraTabPage = new XtraTabPage();
                     xtraTabPage.Width = bindContainer.ControlWidth;
                     xtraTabPage.Height = bindContainer.ControlHeigth;
-                    // Semicolons in the caption become " - ", so "Sales;Open" shows as "Sales -
-                    // Open".
-                    xtraTabPage.Text = bindContainer.DeCaption.Replace(";", " - ");
+                    xtraTabPage.Text = GetContainerCaption(bindContainer);
                     xtraTabPage.Name = bindContainer.NmControl;
                     bindList = bindContainer.BindList;
 
@@ -62,11 +64,15 @@
 
                     xtraTabControl.TabPages.Add(xtraTabPage);
                 }
+
+                if (!(controlContainer is XtraTabControl))
+                {
+                    controlContainer.Controls.Add(xtraTabControl);
+                }
             }
-
-            if (!(controlContainer is XtraTabControl))
+            else
             {
-                controlContainer.Controls.Add(xtraTabControl);
+                controlContainer.Controls.Add(GetGroupedEditor());
             }
         }
 
@@ -76,19 +82,22 @@
             panelMaster.AutoSize = true;
             panelMaster.Dock = DockStyle.Fill;
 
+            List<Control> panelList = new List<Control>();
             Panel panelAux = null;
             object control = null;
 
-            // Each bind gets its own fill-docked panel holding one control, and all of these
-            // panels go into panelMaster.
+            // Each bind gets its own fill-docked panel holding one control. The panels are
+            // collected first, because the height of each depends on how many there are.
             foreach (Bind bind in bindList)
             {
                 panelAux = new Panel();
                 control = GetControl(bind, modelProxy, idProject);
                 panelAux.Dock = DockStyle.Fill;
                 panelAux.Controls.Add((Control)control);
-                panelMaster.Controls.Add(panelAux);
+                panelList.Add(panelAux);
             }
+
+            panelMaster.Controls.Add(StackControls(panelList));
 
             // panelMaster is wrapped in one more fill-docked panel, the one the constructor casts
             // to Panel and adds to the tab page.
@@ -100,6 +109,57 @@
                      panelMaster
                  }
             };
+        }
+
+        private Control GetGroupedEditor()
+        {
+            List<Control> groupList = new List<Control>();
+            GroupBox groupBox = null;
+
+            foreach (BindContainer bindContainer in bindContainerList)
+            {
+                groupBox = new GroupBox();
+                groupBox.Dock = DockStyle.Fill;
+                groupBox.Text = GetContainerCaption(bindContainer);
+                groupBox.Name = bindContainer.NmControl;
+                bindList = bindContainer.BindList;
+
+                groupBox.Controls.Add((Panel)GetEditor());
+
+                groupList.Add(groupBox);
+            }
+
+            return StackControls(groupList);
+        }
+
+        private static string GetContainerCaption(BindContainer pBindContainer)
+        {
+            // Semicolons in the caption become " - ", so "Sales;Open" shows as "Sales - Open".
+            return pBindContainer.DeCaption.Replace(";", " - ");
+        }
+
+        private static Control StackControls(List<Control> pControlList)
+        {
+            // A single fill-docked control needs no rows around it.
+            if (pControlList.Count == 1)
+            {
+                return pControlList[0];
+            }
+
+            // Fill-docked siblings would cover each other, so each control gets its own row.
+            TableLayoutPanel tableStack = new TableLayoutPanel();
+            tableStack.Dock = DockStyle.Fill;
+            tableStack.ColumnCount = 1;
+            tableStack.RowCount = pControlList.Count;
+            tableStack.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            for (int row = 0; row < pControlList.Count; row++)
+            {
+                tableStack.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / pControlList.Count));
+                tableStack.Controls.Add(pControlList[row], 0, row);
+            }
+
+            return tableStack;
         }
 
         private object GetControl(Bind pBind, IModelProxy pModelProxy, int pIdProject)
